The renewal panel shows the item's 3D preview at one fixed size and place, and the picture does not respond to touch, so players cannot look closely at the item they are about to renew. Let a tap on the preview enlarge it in place and a second tap return it to normal. While it is enlarged, dragging should move it, but never so far that it uncovers the area it normally fills. Showing a different item or closing the panel must bring back the normal view. Refreshing the same item while the panel is open should leave the view alone.

The preview in this panel is a flat UITexture, m_TexModel, whose position is written once, when a preview is built. For item ids 110010043 and 110010053 it goes to x 191, for every other id to x -152, always at y 128. These lines never touch its scale, and InitInspector only stores the reference and then wires the first button to close the panel. So the player gets one size and one place, and tapping the picture triggers nothing here.

The need is simply to look closer. The cheapest honest way is to enlarge the texture widget itself. Moving the camera or the model would give a sharper close-up, but I would be reaching into scene objects that other panels probably render through as well, and anything left displaced would leak into them. The texture belongs to this panel, so whatever I do to it stays here. The cost is that an enlarged render target looks a little softer, which I accept at a factor of 1.6.

For input I use NGUI, which the panel already depends on through UITexture and EventDelegate. UIEventListener delivers clicks and drags for an object, provided the object has a collider. I can't be sure the prefab gives the texture one, so I call NGUITools.AddWidgetCollider, which fits a box to the widget. I attach the handlers with += so that a handler someone else may have placed on the same listener survives.

The main design question is where the normal placement lives. Today the only record of it is the transform, and as soon as panning writes to that transform the record is lost. I therefore keep the resting position and the resting scale in fields, and let one method, ApplyTexZoom, compute the transform from resting position, pan offset and enlarged flag. The build branch then stores 191 or -152 as the resting position and asks for the transform to be refreshed, instead of writing localPosition itself.

Both resting values are first read from the texture in InitInspector. That matters for a panel that is closed before any preview has been built: going back to the normal view then puts the texture where the prefab had it, and not at the origin. Reading the scale also means a prefab whose texture is not at scale one keeps its proportions, because the zoom multiplies that value and does not replace it.

Panning needs a limit, otherwise the picture can be dragged off and lost. The rule I want is that the enlarged picture always covers the rectangle the normal one fills. With a pivot fraction p, a width w and a zoom s, the offset may run from -(1 - p) * w * (s - 1) to p * w * (s - 1), and the same holds vertically. Using pivotOffset instead of assuming a centred pivot costs nothing and keeps the rule right for any pivot. At zoom 1 both limits collapse to zero, so the normal view cannot carry an offset at all.

Take item 110010043 and suppose a centred texture 400 wide at scale one. At present it sits at x 191 and a tap leaves it there. With the new lines it is still built at x 191 with its resting scale. A tap scales it by 1.6, which adds 240 units of width, so the offset may run from -120 to 120. A drag of 50 units to the right puts it at x 241; a further drag of 200 would ask for 441 but stops at 311. A second tap puts it back at 191.

Any other id with a preview behaves the same around x -152. Under the same assumed width, the enlarged picture can move between x -272 and x -32. If the player then receives 110010053 while still enlarged, the id differs from the stored one, so the view goes back to normal before the old preview is dropped, and the new one appears at x 191 unscaled. Without that step the second item would open already enlarged, with an offset chosen for the first.

A repeated update for the same id is the case I want to leave alone. The comment in ShowTexModel says later calls with the same id only reshow the preview, and a refresh after a renewal probably arrives exactly like that. Since the return to normal sits inside the branch for a differing id, such a refresh doesn't snap the picture back while someone is inspecting it. Closing is different: DisVar keeps the preview object so it can be reshown, so it has to restore the normal view itself, or the panel would reopen enlarged.

In DisVar the restoring call stands outside the check on m_FakeObj. An item without a preview leaves no object, and the view state should be cleared regardless. ApplyTexZoom returns early when m_TexModel is null, because the texture reference may already be gone at teardown. In InitInspector I put the new setup behind a null check too, so that a missing texture does not stop the close button below it from being wired.

Drag deltas from NGUI are in screen pixels while localPosition is in UI units, so I multiply by UIRoot.GetPixelSizeAdjustment. Without it the picture would lag or outrun the finger on any screen whose height does not match the UI's. A drag in the normal view returns at once. NGUI also normally withholds the click once a touch has moved past its threshold, so releasing after a pan should not toggle the zoom; that is worth trying on a device.

One side effect deserves attention: the texture now takes input over its whole rectangle, transparent parts included. Widgets drawn above it should still win, since NGUI picks by depth, but a control lying beneath it would stop receiving taps. The enlarged picture also reaches over its neighbours. I have to check the prefab's depths for both. When an item has no preview the texture object is inactive, so nothing extra is intercepted then.

UIManager registers this class under "ShouHuRenewUI" by its type, so the class name has to stay as it is, and it does. Everything I introduce is private. The header comment and the one in DisVar describe what hiding the panel does, so both need to mention that the view returns to normal.

A test should pin the built position for 110010043 and for some other previewed id, unscaled, then one tap, a drag well past the limit on each axis, and a second tap that restores the exact starting position and scale. It should then cover the three transitions: a different id while enlarged, the same id while enlarged, and a close and reopen. I would add a texture with a corner pivot, since that is where a limit written for centred pivots would go wrong.

@@ -3,6 +3,8 @@
  * received item to the ShouHuRenewTag child it attaches in InitInspector. It also renders a 3D
  * preview of the item into m_TexModel through a FakeObject. The preview is kept between shows and
  * rebuilt only when the item id changes; OnDisable hides it, and OnDestroy hides and drops it.
+ * A click on the preview texture enlarges it, a second click restores it, and while it is enlarged
+ * it can be dragged. A different item id or OnDisable returns it to its normal view.
  * Enabling the panel also closes two other panels and clears the guild warehouse flag.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
     /// </summary>
     private int m_nFakeObjItemId = -1;
 
+    /// <summary>
+    /// Factor applied to the preview texture while it is enlarged.
+    /// </summary>
+    private const float TEX_ZOOM_SCALE = 1.6f;
+    private bool m_bTexZoomed = false;
+    /// <summary>
+    /// Position and scale of the preview texture in its normal view.
+    /// </summary>
+    private Vector3 m_vTexBasePos = Vector3.zero;
+    private Vector3 m_vTexBaseScale = Vector3.one;
+    /// <summary>
+    /// Offset from the normal position, made by dragging the enlarged texture.
+    /// </summary>
+    private Vector2 m_vTexPan = Vector2.zero;
+
     public override void Awake()
     {
         InitInspector();
@@ -74,6 +91,17 @@
             m_ShouHuRenewTag = this.CheckAndAddComp<ShouHuRenewTag>(goShouHuTag);
 
         m_TexModel = attrList.m_lstTexture[0];
+        if (m_TexModel != null)
+        {
+            m_vTexBasePos = m_TexModel.transform.localPosition;
+            m_vTexBaseScale = m_TexModel.transform.localScale;
+
+            // NGUI only sends clicks and drags to objects that have a collider.
+            NGUITools.AddWidgetCollider(m_TexModel.gameObject);
+            UIEventListener listener = UIEventListener.Get(m_TexModel.gameObject);
+            listener.onClick += OnClickTexModel;
+            listener.onDrag += OnDragTexModel;
+        }
 
         // The first button closes this panel.
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickClose));
@@ -105,14 +133,67 @@
     void DisVar()
     {
         // Hides the preview with argument false but keeps the object, so a later ShowTexModel with
-        // the same id can reshow it.
+        // the same id can reshow it. The texture goes back to its normal view either way.
         if (m_FakeObj != null)
             m_FakeObj.HideFakeObj(false);
+
+        ResetTexZoom();
     }
 
     void OnClickClose()
     {
         UIManager.CloseUI((int)UIConfig.SHRenewPanel);
+    }
+
+    /// <summary>
+    /// Switches the preview texture between its normal and its enlarged view.
+    /// </summary>
+    private void OnClickTexModel(GameObject go)
+    {
+        m_bTexZoomed = !m_bTexZoomed;
+        m_vTexPan = Vector2.zero;
+        ApplyTexZoom();
+    }
+
+    /// <summary>
+    /// Moves the enlarged preview texture; the normal view cannot be dragged.
+    /// </summary>
+    private void OnDragTexModel(GameObject go, Vector2 vDelta)
+    {
+        if (!m_bTexZoomed)
+            return;
+
+        // The delta is in screen pixels, the texture position in UI units.
+        m_vTexPan += vDelta * UIRoot.GetPixelSizeAdjustment(go);
+        ApplyTexZoom();
+    }
+
+    private void ResetTexZoom()
+    {
+        m_bTexZoomed = false;
+        m_vTexPan = Vector2.zero;
+        ApplyTexZoom();
+    }
+
+    /// <summary>
+    /// Limits the drag offset and writes scale and position to the preview texture.
+    /// </summary>
+    private void ApplyTexZoom()
+    {
+        if (m_TexModel == null)
+            return;
+
+        float fZoom = m_bTexZoomed ? TEX_ZOOM_SCALE : 1f;
+
+        // The enlarged texture must always cover the area of the normal one, whatever its pivot is.
+        Vector2 vPivot = m_TexModel.pivotOffset;
+        float fExtraX = m_TexModel.width * m_vTexBaseScale.x * (fZoom - 1f);
+        float fExtraY = m_TexModel.height * m_vTexBaseScale.y * (fZoom - 1f);
+        m_vTexPan.x = Mathf.Clamp(m_vTexPan.x, -(1f - vPivot.x) * fExtraX, vPivot.x * fExtraX);
+        m_vTexPan.y = Mathf.Clamp(m_vTexPan.y, -(1f - vPivot.y) * fExtraY, vPivot.y * fExtraY);
+
+        m_TexModel.transform.localScale = new Vector3(m_vTexBaseScale.x * fZoom, m_vTexBaseScale.y * fZoom, m_vTexBaseScale.z);
+        m_TexModel.transform.localPosition = m_vTexBasePos + new Vector3(m_vTexPan.x, m_vTexPan.y, 0f);
     }
 
     private void ShowTexModel(int nItemId)
@@ -121,6 +202,8 @@
         // a different id rebuilds it.
         if (m_nFakeObjItemId != nItemId)
         {
+            // Another item always starts in the normal view.
+            ResetTexZoom();
             ResetVar();
         }
 
@@ -150,9 +233,10 @@
 
                 // Two specific item ids place the texture at x 191; all others place it at x -152.
                 if ((nItemId == 110010043) || (nItemId == 110010053))
-                    m_TexModel.transform.localPosition = new Vector3(191f, 128f, 0f);
+                    m_vTexBasePos = new Vector3(191f, 128f, 0f);
                 else
-                    m_TexModel.transform.localPosition = new Vector3(-152f, 128f, 0f);
+                    m_vTexBasePos = new Vector3(-152f, 128f, 0f);
+                ApplyTexZoom();
             }
             else
                 m_TexModel.gameObject.SetActive(false);
